The background token refresher gives up whenever a token does not report how long it lives. If the stored token has a refresh token but no expires_in, the worker never starts. If a refresh returns a token without expires_in, the timer chain ends after that run. A zero or one second expires_in gives a zero interval. In all these cases nothing keeps the token fresh in the background. The refresher should keep running on a sensible fallback period that the host can tune. Tokens with a normal expires_in should behave exactly as they do today.

The processor turns a token's expires_in into its own schedule by halving it. The Interval getter seeds `_currentInterval` once, the first time it is asked, from the stored token, and only if a refresh token exists. `Process` replaces the value with half of the new token's expires_in after each successful refresh. On failure it halves whatever interval it has, with a floor of 60 seconds. The summary comment describes this as a guarantee that the token is never allowed to expire. That guarantee holds only when every token carries an expires_in.

When the expiry is missing, both entry points fall back to null. In the getter, a refresh token with a null `ExpiresIn` leaves `_currentInterval` null, so `Interval` returns null. The inline comment says outright that the worker then never starts. In `Process`, a successful refresh whose new token has no `ExpiresIn` sets the interval to null, and the comment there says this ends the timer chain. A missing expiry is exactly the case where the background worker is most useful, because nothing else in the processor knows when the token will lapse. Yet that is where the worker switches itself off. A degenerate expiry is no better. An expires_in of 0 or 1 halves to 0 under integer division, which schedules the next refresh immediately, over and over.

I want one rule for turning an expires_in into an interval, and I want the getter and `Process` to use it. When the expiry is present and at least two seconds, the rule gives exactly what the code gives today: half of it, rounded down. Otherwise it gives a fallback interval, bounded below by the same 60 second floor that failure backoff already uses. Putting the rule in a single private helper keeps the two call sites from drifting apart. Right now they repeat the halving in slightly different forms. The helper also needs the fallback value, so it is an instance method.

The fallback should be tunable by the host, so I expose it as a public settable `TimeSpan` with a 30 minute default. Tests already build the processor with an object initializer that sets `SettingsManager`, so a second settable property fits that style. The host resolves the processor through the container and can set the property afterwards or leave the default. I also lift the literal 60 into a private constant, because the failure backoff and the fallback clamp have to share the same minimum. Converting the `TimeSpan` to seconds clamps it between that minimum and `int.MaxValue`. This way a zero, negative or absurdly large setting cannot produce a zero interval or overflow the cast. The existing "(60 second minimum)" comment stays true.

I considered two alternatives. One is to keep returning null and have the host restart the worker when a token appears. That pushes scheduling knowledge out of the class whose job is scheduling. The other is to default to the 60 second minimum. That would hammer the token endpoint every minute for every user whose provider omits expires_in. A longer fallback is gentler, and the halving-on-failure path already covers outages.

Some things must not change. With no OAuth or no refresh token, the getter still leaves `_currentInterval` null and the worker still never starts, because there is nothing to refresh with. In `Process`, the `finally` branch still skips backoff when `_currentInterval` is null. A processor that was never scheduled, such as one that only had `Process` called directly, still ends with no interval after a failed refresh. The "exceptions aren't failures" comment and the success flag logic are left alone.

Two examples make the difference concrete. A stored token with refresh token and expires_in 3600 gives 1800 seconds today and 1800 seconds afterwards. A failure then gives 900 in both, because the backoff formula is unchanged apart from naming its floor. A stored token with a refresh token but a null expires_in gives a null `Interval` today, so the worker never starts. Afterwards it gives 1800 seconds from the 30 minute fallback. During a run, a refreshed token with expires_in 1 makes today's code schedule 0 seconds. Afterwards it schedules 1800. A refreshed token with no expiry ends the chain today and schedules 1800 afterwards.

Beyond the helper and constant, the comments need mending. The class summary should mention the fallback. The getter's comment should no longer claim a missing expiry keeps the worker from starting. The comment in `Process` should no longer say a missing expiry ends the chain. The "odd value rounds down" note moves into the helper, next to the halving it describes.

The existing account test reads `Interval` as `ExpiresIn / 2`, then expects a failed run to give `Math.Max(interval / 2, 60)`. Both still hold for any stored expiry of two seconds or more, which a real token has. The new tests should pin down the following. A stored token with a refresh token and no expiry yields the fallback interval. Setting the fallback below 60 seconds yields 60. A stored expiry of 0 or 1 yields the fallback rather than zero. No refresh token still yields null.

@@ -15,6 +15,9 @@
     /// to the SettingsManager when a refresh is completed. It will return the expires_in for the new token
     /// (in seconds) - this service will then set its interval to half that value. Using this strategy
     /// the service will always refresh well in advance of the threshold configured in SettingsManager.
+    /// 
+    /// When a token carries no usable expires_in the service falls back to FallbackInterval instead of
+    /// stopping, so a refresh token that never reports its lifetime is still refreshed periodically.
     /// </summary>
     public class TokenRefreshProcessor : BackgroundProcessor
     {
@@ -22,6 +25,17 @@
         /// Seconds until the next refresh; null until an expires_in is known.
         /// </summary>
         private int? _currentInterval;
+
+        /// <summary>
+        /// The shortest interval, in seconds, the service will ever schedule.
+        /// </summary>
+        private const int MinimumIntervalSeconds = 60;
+
+        /// <summary>
+        /// Interval used when a token does not report a usable expires_in. Defaults to 30 minutes and is
+        /// never allowed below the 60 second minimum.
+        /// </summary>
+        public TimeSpan FallbackInterval { get; set; } = TimeSpan.FromMinutes(30);
 
         [Inject]
         public SettingsManager SettingsManager { get; set; }
@@ -31,19 +45,14 @@
             get
             {
                 // Seeded once from the stored token. Example: expires_in 3600 gives an 1800 s
-                // interval. With no refresh token or no expiry it stays null, and the worker never
-                // starts.
+                // interval. With no refresh token it stays null, and the worker never starts; with a
+                // refresh token but no usable expiry it starts on the fallback interval.
                 if (_currentInterval == null)
                 {
-                    // initial interval is derived from refreshing right away to establish expires_in
                     var currentOAuth = SettingsManager.User.OAuth;
                     if (currentOAuth != null && currentOAuth.RefreshToken != null)
                     {
-                        if (currentOAuth.ExpiresIn != null)
-                        {
-                            // Integer division in seconds; an odd value rounds down.
-                            _currentInterval = currentOAuth.ExpiresIn.Value/2;
-                        }
+                        _currentInterval = IntervalFor(currentOAuth.ExpiresIn);
                     }
                 }
                 return _currentInterval != null ? TimeSpan.FromSeconds(_currentInterval.Value) : null;
@@ -60,9 +69,9 @@
                 if (newOAuth != null)
                 {
                     success = true;
-                    // A new token without an expiry sets the interval to null, which ends the
-                    // timer chain after this run.
-                    _currentInterval = newOAuth.ExpiresIn == null ? null : newOAuth.ExpiresIn.Value/2;
+                    // A new token without a usable expiry switches to the fallback interval so the
+                    // timer chain keeps running.
+                    _currentInterval = IntervalFor(newOAuth.ExpiresIn);
                 }
             }
             catch (Exception ex)
@@ -79,9 +88,26 @@
                 {
                     // on failure, increase frequency by half (60 second minimum). We don't want to
                     // skip refreshing in the event this is the result of a temporary outage.
-                    _currentInterval = Math.Max(_currentInterval.Value/2, 60);
+                    _currentInterval = Math.Max(_currentInterval.Value/2, MinimumIntervalSeconds);
                 }
             }
         }
+
+        /// <summary>
+        /// Derives the refresh interval in seconds from a token's expires_in: half the lifetime when it is
+        /// known, otherwise the fallback interval.
+        /// </summary>
+        private int IntervalFor(int? expiresIn)
+        {
+            // Integer division in seconds; an odd value rounds down. An expiry under two seconds would
+            // give a zero interval, so it is treated the same as a missing one.
+            if (expiresIn != null && expiresIn.Value >= 2)
+            {
+                return expiresIn.Value/2;
+            }
+
+            var fallbackSeconds = Math.Max(FallbackInterval.TotalSeconds, MinimumIntervalSeconds);
+            return (int) Math.Min(fallbackSeconds, int.MaxValue);
+        }
     }
 }
